In the club panel, showing, hiding, scrolling to top and destroying a tab's panel is written out by hand four times, once per tab. Each click handler also lists the other three panels it must hide. A new tab, or a change to how panels open, has to be repeated in every copy, and one missed line leaves two panels on screen or one undestroyed on close. That behaviour should exist in one place that every tab shares. What players see and hear, the public methods and the inspector references must stay as they are.

The four click handlers are the same routine with different names filled in. Each plays the sound, compares its own remembered flag with the incoming value, hides three panels, shows and initialises its own, or scrolls it to the top, and finally stores the value. The only real differences are the flag, the panel, the prefab and the list of panels to hide.

The cause is the way the state is held. There are four panel fields of four different types and four separate booleans, and nothing ties a panel to its flag or its prefab. Any code that has to treat all tabs must therefore name each one: Init resets four flags, Clean has four null checks, and every handler has three HidePanel calls. The generic ShowPanel helps with creation, but the caller still has to store what it returns, and its comment has to warn that forgetting to do so makes another copy.

The cost appears as soon as someone adds a tab. That person needs a field, a flag, a reset in Init, a branch in Clean, a whole handler, and one more HidePanel line in each of the four existing handlers. If one of those four lines is forgotten, the code still compiles, and the new panel simply stays visible behind another. A missing branch in Clean leaves that panel undestroyed when the window closes.

I want one object per tab that owns the panel, the prefab and the remembered toggle value, plus an array of those objects. Opening, hiding, scrolling and cleaning become operations on that object, and one shared click method does the comparison. The four public handlers remain, each passing its position, because they take a bool and are probably wired to the toggles by name in the prefab.

The obstacle is typing. ShowPanel and HidePanel constrain their argument only to MonoBehaviour, and that gives no Init, ToTop or Clean. A common interface on the four panel classes would be neat, but it means touching those classes as well, and this job belongs to the manager alone. So PanelTab<T> takes those three calls as delegates, and the untyped base PanelTab lets them sit in one array. I prefer that to keeping the typed fields and switching on an index, since a switch would bring back a per-tab branch for every operation.

I keep a remembered value per tab and do not collapse the four booleans into a single current tab. A single field is equivalent only if two toggles are never on at once. That depends on how the toggle group is set up, which I would have to check. With one isOn per tab, the decision depends on exactly the same inputs as today, whatever the group does.

Take a player with My Community open who presses Members. Today OnClickMembers(true) finds isOnMembers false, hides request, communityList and myCommunity in that order, then shows and initialises members and sets its flag to true. In the new code the index is 2 and the array has 4 entries, so the loop visits (2+1)%4 = 3, then 0, then 1: request, list, my community. Starting just after the clicked tab and wrapping round gives every handler its present hiding order, so I need no separate rule for that.

Take a second true for Members while its flag is already true. The present code skips the first branch and calls members.ToTop(); the shared method sees clicked.isOn and isOn both true and calls ToTop on the same panel. For OnClickMembers(false), neither branch runs in either version. The sound plays, the flag becomes false and the panel stays on screen until another tab opens. The value is still stored after everything else, so an Init that somehow led to another click would see the same flag as before.

The tab objects need a moment to be built. Awake is tempting, but a toggle might raise its event before this component is ready, and the present handlers survive that because they depend on nothing that this component sets up in Awake. Building the array on first request covers that case, and Init asks for it anyway when it clears the flags. Building it anew on every Init would be wrong. If Init runs again without a close, the existing panels must be reused, and only the remembered values go back to false.

Closing and reopening deserves a look too. Clean today calls each panel's own Clean and destroys its GameObject without setting the field to null. Later checks rely on a destroyed Unity object comparing equal to null, and the constraint to MonoBehaviour keeps that comparison in force inside PanelTab<T>. If the same manager object is shown again, opening a tab finds the old reference equal to null and instantiates the prefab afresh. A tab that was never opened is skipped by both Hide and Clean, so closing after visiting only two tabs cleans only those two.

AddCommunity and DelCommunity are the only methods here that need a concrete panel type, so I hold the list tab in a typed field as well as in the array. That field is null until the array is built, hence the extra check. The popup that creates a community calls AddCommunity directly, and it must keep its current result: a change sent before the list tab has ever been opened is dropped silently, and one sent afterwards goes to the panel.

Two small differences remain internally. A new panel's reference is now stored before the panel is set active, whereas today it is stored when ShowPanel returns; Init still comes after both. The private fields such as communityList and isOnMembers also disappear. Ordinary C# callers cannot reach them, but the file imports XLua, so any script that reads private members by name still has to be checked.

The one new import is System, for Action<T>. It brings a second Object type into scope, so an unqualified Object would become ambiguous; the new code calls GameObject.Instantiate and GameObject.Destroy instead. The serialized toggles, prefabs and parent transform keep their names, so nothing has to be reassigned in the inspector.

A play-mode test should open each tab in turn and assert that exactly one panel is active and that its Init ran once. It should then send true again and expect ToTop with no second Init. It should go back to an earlier tab and expect the same instance with another Init. Finally, it should close after opening only some tabs and check that each created panel is cleaned and destroyed, and that AddCommunity before the list tab is opened does nothing and does not throw.

@@ -7,6 +7,7 @@
  * setters, then call a SkipTo method to rebuild the tabs and jump to one. Closing destroys every
  * created panel before MainUI hides this object.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,21 +41,19 @@
     private GameObject tipsGo;
 
     /// <summary>
-    /// Stay null until their tab is first opened; ShowPanel fills them and Clean destroys them.
-    /// </summary>
-    private CommunityListPanel communityList;
-    private MyCommunityPanel myCommunity;
-    private MembersPanel members;
-    private RequestPanel request;
-
-    /// <summary>
-    /// Remember each toggle's last value so a handler can tell a fresh selection (show and Init the
-    /// panel) from a repeated true (only ToTop).
-    /// </summary>
-    private bool isOnCommunityList;
-    private bool isOnMyCommunity;
-    private bool isOnMembers;
-    private bool isOnRequest;
+    /// Positions in the array that GetTabs returns.
+    /// </summary>
+    private const int TabCommunityList = 0;
+    private const int TabMyCommunity = 1;
+    private const int TabMembers = 2;
+    private const int TabRequest = 3;
+
+    /// <summary>
+    /// Null until GetTabs first runs. communityListTab is also in tabs; it is kept with its type for
+    /// AddCommunity and DelCommunity.
+    /// </summary>
+    private PanelTab[] tabs;
+    private PanelTab<CommunityListPanel> communityListTab;
 
     public int MyJob { get; private set; }
 
@@ -71,10 +70,10 @@
         ChatBeans = new List<ChatBean>(info.chats);
         // Cleared before InitLabel's simulated click, so that click counts as a fresh selection
         // and runs the panel's Init.
-        isOnCommunityList = false;
-        isOnMyCommunity = false;
-        isOnMembers = false;
-        isOnRequest = false;
+        foreach (PanelTab tab in GetTabs())
+        {
+            tab.isOn = false;
+        }
         InitLabel();
         InitGuide();
     }
@@ -154,28 +153,77 @@
         }
     }
     /// <summary>
-    /// Creates the panel under parentRt on first use and reuses it later. The caller must store the
-    /// returned reference, or the next call makes another copy.
-    /// </summary>
-    private T ShowPanel<T>(T panel, GameObject prefab) where T : MonoBehaviour
-    {
-        if (panel == null)
-        {
-            GameObject go = GameObject.Instantiate<GameObject>(prefab, parentRt);
-            panel = go.GetComponent<T>();
-        }
-        panel.gameObject.SetActive(true);
-        return panel;
-    }
-    /// <summary>
-    /// Does nothing for a tab that was never opened.
-    /// </summary>
-    private void HidePanel<T>(T panel) where T : MonoBehaviour
-    {
-        if (panel != null)
-        {
-            panel.gameObject.SetActive(false);
-        }
+    /// What all tabs share, whatever the type of their panel. isOn remembers the toggle's last value.
+    /// </summary>
+    private abstract class PanelTab
+    {
+        public bool isOn;
+        public abstract void Open(RectTransform parentRt);
+        public abstract void ToTop();
+        public abstract void Hide();
+        public abstract void Clean();
+    }
+    /// <summary>
+    /// Owns one tab's panel, which stays null until the tab is first opened. The panel is only known
+    /// as a MonoBehaviour here, so its own Init, ToTop and Clean come in as delegates.
+    /// </summary>
+    private class PanelTab<T> : PanelTab where T : MonoBehaviour
+    {
+        public GameObject prefab;
+        public Action<T> init;
+        public Action<T> toTop;
+        public Action<T> clean;
+        public T panel;
+
+        public override void Open(RectTransform parentRt)
+        {
+            if (panel == null)
+            {
+                GameObject go = GameObject.Instantiate<GameObject>(prefab, parentRt);
+                panel = go.GetComponent<T>();
+            }
+            panel.gameObject.SetActive(true);
+            init(panel);
+        }
+        public override void ToTop()
+        {
+            toTop(panel);
+        }
+        // Hide and Clean do nothing for a tab that was never opened.
+        public override void Hide()
+        {
+            if (panel != null)
+            {
+                panel.gameObject.SetActive(false);
+            }
+        }
+        public override void Clean()
+        {
+            if (panel != null)
+            {
+                clean(panel);
+                GameObject.Destroy(panel.gameObject);
+            }
+        }
+    }
+    /// <summary>
+    /// Builds the tabs on first use and returns the same ones later, so created panels are reused.
+    /// The order must match the Tab constants.
+    /// </summary>
+    private PanelTab[] GetTabs()
+    {
+        if (tabs == null)
+        {
+            communityListTab = new PanelTab<CommunityListPanel> { prefab = communityListPrefab, init = p => p.Init(this), toTop = p => p.ToTop(), clean = p => p.Clean() };
+            tabs = new PanelTab[]
+            {
+                communityListTab,
+                new PanelTab<MyCommunityPanel> { prefab = myCommunityPrefab, init = p => p.Init(this), toTop = p => p.ToTop(), clean = p => p.Clean() },
+                new PanelTab<MembersPanel> { prefab = membersPrefab, init = p => p.Init(this), toTop = p => p.ToTop(), clean = p => p.Clean() },
+                new PanelTab<RequestPanel> { prefab = requestPrefab, init = p => p.Init(this), toTop = p => p.ToTop(), clean = p => p.Clean() }
+            };
+        }
+        return tabs;
     }
 
     /// <summary>
@@ -183,25 +231,9 @@
     /// </summary>
     private void Clean()
     {
-        if (communityList != null)
-        {
-            communityList.Clean();
-            Destroy(communityList.gameObject);
-        }
-        if (myCommunity != null)
-        {
-            myCommunity.Clean();
-            Destroy(myCommunity.gameObject);
-        }
-        if (members != null)
-        {
-            members.Clean();
-            Destroy(members.gameObject);
-        }
-        if (request != null)
-        {
-            request.Clean();
-            Destroy(request.gameObject);
+        foreach (PanelTab tab in GetTabs())
+        {
+            tab.Clean();
         }
     }
     /// <summary>
@@ -210,16 +242,16 @@
     /// </summary>
     public void AddCommunity(CommunityBean community)
     {
-        if (communityList != null)
-        {
-            communityList.AddCommunity(community);
+        if (communityListTab != null && communityListTab.panel != null)
+        {
+            communityListTab.panel.AddCommunity(community);
         }
     }
     public void DelCommunity(CommunityBean community)
     {
-        if (communityList != null)
-        {
-            communityList.DelCommunity(community);
+        if (communityListTab != null && communityListTab.panel != null)
+        {
+            communityListTab.panel.DelCommunity(community);
         }
     }
 
@@ -314,81 +346,53 @@
     /// </summary>
     public void OnClickCommunityList(bool isOn)
     {
+        OnClickTab(TabCommunityList, isOn);
+    }
+
+    public void OnClickMyCommunity(bool isOn)
+    {
+        OnClickTab(TabMyCommunity, isOn);
+    }
+
+    public void OnClickMembers(bool isOn)
+    {
+        OnClickTab(TabMembers, isOn);
+    }
+
+    public void OnClickRequest(bool isOn)
+    {
+        // The Request tab is only active for Initiator and Vice jobs, so this handler only runs
+        // for those jobs unless the toggle is clicked some other way.
+        OnClickTab(TabRequest, isOn);
+    }
+
+    /// <summary>
+    /// Shared by all tab handlers. A fresh selection shows and Inits the tab's panel; a repeated
+    /// true only calls ToTop.
+    /// </summary>
+    private void OnClickTab(int index, bool isOn)
+    {
         MusicTool.Instance.PlaySound();
-        if (!isOnCommunityList && isOn)
-        {
-            HidePanel<MyCommunityPanel>(myCommunity);
-            HidePanel<MembersPanel>(members);
-            HidePanel<RequestPanel>(request);
+        PanelTab[] allTabs = GetTabs();
+        PanelTab clicked = allTabs[index];
+        if (!clicked.isOn && isOn)
+        {
+            // Starts after the clicked tab and wraps round, so each other panel is hidden once.
+            for (int i = 1; i < allTabs.Length; i++)
+            {
+                allTabs[(index + i) % allTabs.Length].Hide();
+            }
             // Init runs on every fresh selection, not only when the panel is first created, so
             // reopening a tab re-initialises it.
-            communityList = ShowPanel<CommunityListPanel>(communityList, communityListPrefab);
-            communityList.Init(this);
-        }
-        else if (isOnCommunityList && isOn)
-        {
-            communityList.ToTop();
-        }
-        isOnCommunityList = isOn;
-    }
-
-    public void OnClickMyCommunity(bool isOn)
-    {
-        MusicTool.Instance.PlaySound();
-        if (!isOnMyCommunity && isOn)
-        {
-            HidePanel<MembersPanel>(members);
-            HidePanel<RequestPanel>(request);
-            HidePanel<CommunityListPanel>(communityList);
-            myCommunity = ShowPanel<MyCommunityPanel>(myCommunity, myCommunityPrefab);
-            myCommunity.Init(this);
-        }
-        else if (isOnMyCommunity && isOn)
-        {
-            myCommunity.ToTop();
-        }
-        // When isOn is false the panel stays visible here; it is hidden by the next tab's handler.
-        isOnMyCommunity = isOn;
-    }
-
-    public void OnClickMembers(bool isOn)
-    {
-        MusicTool.Instance.PlaySound();
-        if (!isOnMembers && isOn)
-        {
-            HidePanel<RequestPanel>(request);
-            HidePanel<CommunityListPanel>(communityList);
-            HidePanel<MyCommunityPanel>(myCommunity);
-            members = ShowPanel<MembersPanel>(members, membersPrefab);
-            members.Init(this);
-        }
-        else if (isOnMembers && isOn)
-        {
-            members.ToTop();
-        }
-        isOnMembers = isOn;
-    }
-
-    public void OnClickRequest(bool isOn)
-    {
-        // The Request tab is only active for Initiator and Vice jobs, so this handler only runs
-        // for those jobs unless the toggle is clicked some other way.
-        MusicTool.Instance.PlaySound();
-        if (!isOnRequest && isOn)
-        {
-            HidePanel<CommunityListPanel>(communityList);
-            HidePanel<MyCommunityPanel>(myCommunity);
-            HidePanel<MembersPanel>(members);
-            request = ShowPanel<RequestPanel>(request, requestPrefab);
-            request.Init(this);
-        }
-        else if (isOnRequest && isOn)
-        {
-            request.ToTop();
-        }
-
-        // Stored last so the checks above compare the new value with the previous one.
-        isOnRequest = isOn;
+            clicked.Open(parentRt);
+        }
+        else if (clicked.isOn && isOn)
+        {
+            clicked.ToTop();
+        }
+        // When isOn is false the panel stays visible here; the next tab's click hides it. Stored
+        // last so the checks above compare the new value with the previous one.
+        clicked.isOn = isOn;
     }
     /// <summary>
     /// Only hides the tips object; the guide data saved in InitGuide stays as written.
